The source editor accepts a start date that falls after the end date. With start 2021-03-01 and end 2021-02-01, both dates pass the format check and OK writes the properties and closes the dialog. The reversed range only shows up when the package runs, as an empty or failed request.

When both dates are typed as yyyy-MM-dd literals, OK should refuse a start date later than the end date, say why, and put the cursor on the start date. Equal dates and dates given as package variables must still be accepted as they are today.

The OK handler checks its inputs in a fixed chain of else-if branches. First it requires a connection. Then it requires both dates to pass ValidDate, then a valid template, then the two numeric fields. ValidDate answers one narrow question for one string. The string either parses exactly as yyyy-MM-dd in the invariant culture, or it names a DateTime package variable through its qualified name. Nothing ever relates the two dates to each other. So a start of 2021-03-01 and an end of 2021-02-01 pass every branch, and the handler goes on to write StartDate and EndDate. It then calls ReinitializeMetaData and sets DialogResult to OK. A typo that swaps a month is accepted silently, and the editor is the one place that could catch it cheaply.

The fix is an ordering check that runs only where an order can actually be known. A literal date is a fixed value, so two literals can be compared right here. A variable is a different matter. A DateTime variable named as "User::Start" has a value in the editor, but that value is only its initial one. An expression on the variable, or an earlier task in the control flow, can replace it before the data flow starts. If I compared against that design-time value, the editor could reject packages that are perfectly valid at run time. It could also accept packages that are wrong at run time. I would rather make no claim at all. So when either side is a variable, the range is treated as acceptable, exactly as it is today.

To compare two literals I need the parsed DateTime, not just the yes or no that ValidDate returns. ValidDate currently calls TryParseExact inline and throws the date away. I will pull that parse into a small static helper, TryLiteralDate. It keeps exactly the same format string, culture and DateTimeStyles.None, so ValidDate and the new range check cannot drift apart in what they call a literal. ValidDate keeps its signature and its behaviour. It still returns true for an exact literal, or for a string that contains "::" after the first character and matches the qualified name of a DateTime variable. Its comment moves with the code: the sentence about the literal format goes to the helper, and the rest stays with ValidDate.

The range check itself is a second private method, ValidRange. It takes the two texts and returns true unless both parse as literals and the start is strictly after the end. Equal dates stay accepted on purpose, because a single-day request is an ordinary thing to ask for. Both parses use DateTimeStyles.None, so the two values have the same unspecified kind. Comparing them compares only the calendar date, with no time zone involved.

Where the check sits in the chain matters. I put it directly after the format branch, as its own else-if with its own message: "The start date must not be after the end date." There it runs only once both strings are known to be valid dates or variables. A malformed date therefore still gets the existing format message, unchanged. I considered folding the order test into the format branch. That would mean either reusing the format message, which would be misleading for two well-formed dates, or splitting the existing text, which nothing asks for. A separate branch leaves every existing message and its position untouched. The one new message slots in between the date format and the template rules.

Take start "2021-03-01" and end "2021-02-01". Today both ValidDate calls return true, and if the template and numbers are fine the dialog closes with those values stored. With the new branch, ValidRange parses March 1 and February 1, finds the start later, and sets the error. The message box appears, and nothing is written to the component.

Now take start "User::Start" with end "2021-02-01". The start is not a literal, so ValidRange returns true and the chain goes on as before. The same holds for two variables, or a literal start with a variable end. Start and end both "2021-02-01" also pass, since equal is not after.

Because the reversed range is a mistake in one specific field, the dialog should help the user correct it. I will keep a Control reference next to the error string. It is set only in the new branch, to the start date box. After the message box is dismissed, focus goes to that control if one was set. I keep it as Control rather than a more specific type so it relies only on Focus, which any form control offers. The other branches leave it null, so their behaviour after the message box is exactly what it is today. The existing comment after the message box stays true: the dialog stays open and nothing has been written yet. The property writes, the systemColumns list and ReinitializeMetaData all sit below the return and are untouched.

Two comments describe the checks and now need to mention the order rule. The header says the inputs are checked in a fixed order. I will extend it to say that two literal dates may not be reversed, and re-wrap its lines to keep their width. The class summary lists what the editor covers, and I will make it name the date order too.

Nothing changes for callers of the constructor. Its signature, the way it loads stored dates and the tree it builds all stay as they are, so the task UI and the tests still create the form the same way. A stored pair that is already reversed still loads into the text boxes as before. The user only meets the new error on pressing OK, which is the right moment, since that is when values are committed.

A test should pin down several cases. Two literals with the start after the end must leave the custom properties unchanged and not set DialogResult to OK. Equal literals must still be accepted. A variable on either side must skip the order check, and the existing format message must still win when a date is malformed.

@@ -3,9 +3,9 @@
  * connection managers of the Google Analytics type and preselects the one already bound, or the
  * only one. It then loads the dates and paging values, using AnalyticsDataFeed defaults where none
  * are stored, and builds the field tree from a Template seeded with the stored lists. On OK,
- * CheckedTemplate gathers the ticked leaves and the inputs are checked in a fixed order. Only when
- * every check passes are the connection, the properties and systemColumns written and
- * ReinitializeMetaData called.
+ * CheckedTemplate gathers the ticked leaves and the inputs are checked in a fixed order; when both
+ * dates are literals, the start may not fall after the end. Only when every check passes are the
+ * connection, the properties and systemColumns written and ReinitializeMetaData called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 namespace MELMETIX.SSIS.CustomTasks.DataReaderGoogleAnalytics
 {
 	/// <summary>
-	/// Editor of the Google Analytics source: the connection, the dates, the dimensions and metrics
-	/// of the request (checked against the template rules), days per request and rows per page.
+	/// Editor of the Google Analytics source: the connection, the dates and their order, the
+	/// dimensions and metrics of the request (checked against the template rules), days per
+	/// request and rows per page.
 	/// </summary>
 	public partial class FormMain : Form
 	{
@@ -113,16 +114,41 @@
 		}
 
 		/// <summary>
+		/// Reads a yyyy-MM-dd literal; false for anything else, including variable names.
+		/// </summary>
+		private static bool TryLiteralDate(string value, out DateTime date)
+		{
+			// A literal must match yyyy-MM-dd exactly, in the invariant culture.
+			return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
 		/// A date is a yyyy-MM-dd date or the name of a DateTime package variable.
 		/// </summary>
 		private bool ValidDate(string value)
 		{
 			DateTime date;
-			// A literal must match yyyy-MM-dd exactly. Otherwise the value must contain "::" after
-			// at least one character, as in "User::Start", and equal the qualified name of a
-			// DateTime variable. With no variables, only literals pass.
-			return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+			// A value that is not a literal must contain "::" after at least one character, as in
+			// "User::Start", and equal the qualified name of a DateTime variable. With no
+			// variables, only literals pass.
+			return TryLiteralDate(value, out date)
 				|| (value.IndexOf("::") > 0 && variables != null && variables.Cast<Variable>().Any(v => v.QualifiedName == value && v.DataType == TypeCode.DateTime));
+		}
+
+		/// <summary>
+		/// False only when both dates are literals and the start falls after the end.
+		/// </summary>
+		private bool ValidRange(string start, string end)
+		{
+			DateTime startDate;
+			DateTime endDate;
+			// A variable gets its value when the package runs, so a range with a variable on
+			// either side cannot be judged here and is accepted. Equal dates are a one-day range.
+			if (!TryLiteralDate(start, out startDate) || !TryLiteralDate(end, out endDate))
+			{
+				return true;
+			}
+			return startDate <= endDate;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -131,6 +157,8 @@
 			Template template = CheckedTemplate();
 			ValidateTemplate valid = ValidateTemplate.validate(template);
 			string error = null;
+			// The field to put the cursor on after the message, when one field is clearly at fault.
+			Control errorField = null;
 			if (cbxConnection.SelectedIndex == -1)
 			{
 				error = "Please select a Google Analytics connection.";
@@ -139,6 +167,11 @@
 			{
 				error = "Start and end date must be a date (yyyy-MM-dd) or a DateTime variable.";
 			}
+			else if (!ValidRange(txtStartDate.Text, txtEndDate.Text))
+			{
+				error = "The start date must not be after the end date.";
+				errorField = txtStartDate;
+			}
 			else if (!valid.isValid)
 			{
 				error = valid.Message.ToString();
@@ -150,6 +183,12 @@
 			if (error != null)
 			{
 				MessageBox.Show(this, error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// A reversed range puts the cursor back on the start date; other errors leave the
+				// focus where it was.
+				if (errorField != null)
+				{
+					errorField.Focus();
+				}
 				// On any error the dialog stays open and nothing has been written to the
 				// component.
 				return;
